The collection read and the single-record read of company car benefits each carry their own full copy of the same opening steps: the company checks, the context lease and its scheduled return, the table check, the page size header and the includeDeleted choice. Only the way a failure is reported differs. Any change to these steps has to be made twice, and the two copies can drift apart. Please keep those steps in one place that both reads rely on. Routes, parameters, status codes, headers and returned records must stay exactly as they are.

The two Get actions do nearly the same work. Each one builds the database code, runs IsViableCompany and the "HasDatabase" policy, leases a CompanyContext, schedules its return through Response.OnCompleted, checks "HasTableWcrbnft" and appends the CustomPageSize header. The keyed action then picks between the filtered and unfiltered set by includeDeleted, and the collection action makes the same choice according to its comment. Only after all that do they do something of their own.

What really differs is small. The collection action returns an IQueryable, which cannot carry a status, so it writes Response.StatusCode and returns null. The keyed action returns an IActionResult, so it answers with this.StatusCode(401) or this.StatusCode(404). On success the collection hands back the query, and the keyed action runs FirstOrDefault on it and wraps the result in Ok. Everything else in the keyed body is repetition.

The need is therefore one of upkeep. The order of these steps matters: the return of the context has to be scheduled straight after the lease, before the table check, or a 401 at that point leaves a context leased. That ordering is explained in a comment in each copy, in different words. Someone who adjusts one copy has to remember the other, and nothing in the code ties them together.

I put the shared steps in a private method, OpenBenefits, which returns the query for the caller's includeDeleted value, or null with a status code in an out parameter. Null plus a status is already how the collection action expresses failure, so its existing body can become the shared method almost as it stands. Three assignments to Response.StatusCode become assignments to statusCode, and the return null lines beside them stay.

One alternative is to let the keyed action call the collection action and read Response.StatusCode afterwards. It is shorter, but it makes the keyed read depend on a side effect on the response, and it mixes the reporting style of one action into the other. With an out parameter each action keeps its own way of reporting, and the shared method never decides how a failure reaches the client.

Another alternative is to share only the lease and hand back the CompanyContext. That leaves the includeDeleted branch duplicated, and it has a language snag: the lambda given to Response.OnCompleted captures __context, and C# does not allow a lambda to capture an out parameter. Returning the query and passing only an int out avoids this, because __context stays an ordinary local and the lambda keeps capturing it as it does today.

I also consider turning both actions into asynchronous methods, since the policy checks block on .Result. That is a separate matter. It changes the signature of both actions, and an async method cannot have an out parameter, so it pulls the design in another direction. I keep the blocking calls as they are, and having them in one method probably makes any later move to await simpler.

The access steps themselves do not move relative to each other. The viability check still comes first and still short-circuits the "HasDatabase" policy, the lease follows, then the scheduled return, then the table check, then the header. The same 401, 404 and 401 come out at the same points. The shared method is private, so it should not be taken for a routable action, and it carries no CustomEnableQuery attribute; the attribute stays on the two public actions.

Take a keyed request with key "7" and includeDeleted "Y" for a company that passes every check. At present the action lowercases the text to "y", calls IgnoreQueryFilters on PayrollCompanyCarBenefits and runs FirstOrDefault for the record whose RecordId renders as "7". With the shared method, the query comes back already without filters and the same FirstOrDefault is applied to it, so the expression given to the database provider is the same and the record in Ok is the same.

Take next a company that passes the viability and "HasDatabase" checks but for which the lease yields null. Today the collection action sets Response.StatusCode to 404 and returns null, and the keyed action returns this.StatusCode(404). Afterwards OpenBenefits sets statusCode to 404 and returns null. The collection action copies 404 to Response.StatusCode and returns the null, while the keyed action passes 404 to this.StatusCode. Neither schedules a return, since there is nothing to give back, and neither appends the header.

The no-match case deserves care, because null now has a meaning inside the class. A null from OpenBenefits means a failed step; a null from FirstOrDefault means no such record. The keyed action tests the query for null before it runs FirstOrDefault, so the two cannot be confused. An unknown key still ends in Ok with a null value, as now. Whether that should be a 404 is a different question and I do not touch it.

On success the compiler requires the out parameter to be assigned, so I set statusCode to 200 next to the header line. Neither action reads it in that case: the collection action writes to Response.StatusCode only when the query is null, so a success leaves the response status alone just as today. The keyed action likewise reads statusCode only inside its null branch. Lazy execution is unaffected too, since OpenBenefits only composes the query and the collection action returns it without running it.

Several comments need to follow the code. The summary at the top says both actions perform the steps themselves, which stops being true, so it should name OpenBenefits. The summary on the keyed action should say that it shares the steps and differs in how a failure comes back. The remark about scheduling before the table check speaks of a 401 return, while the method now returns null with 401 beside it. The remark about RecordId and the key text stays with the lookup.

Tests should pin both actions against the same cases, because sameness is the point. For a failed company check, a null context and a failed table check, the collection should give null with Response.StatusCode at 401, 404 and 401, and the keyed action the matching status results. The failed table check should also show that the context is given back on completion. On success, "Y" and "y" should lift the filters for both, the empty default should keep them, CustomPageSize should appear once, and an unknown key should still give Ok with null.

@@ -1,9 +1,10 @@
 /*
  * Serves one company's payroll company car benefit records over OData, either as a filterable
- * collection or as one record found by RecordId. Both actions first pass IsViableCompany and the
- * "HasDatabase" policy built from the company code. They then lease a CompanyContext from
- * ZenraLin, schedule its return for response completion, and check the "HasTableWcrbnft" table
- * policy before any query is built. A failure before the lease gives 401, a missing context gives
+ * collection or as one record found by RecordId. Both actions get their records from
+ * OpenBenefits, which first passes IsViableCompany and the "HasDatabase" policy built from the
+ * company code. It then leases a CompanyContext, schedules its return for response completion,
+ * and checks the "HasTableWcrbnft" table policy before any query is built. Each action reports a
+ * failure in its own way. A failure before the lease gives 401, a missing context gives
  * 404, and a failed table check gives 401 with the return already scheduled.
  */
 using System;
@@ -44,6 +45,26 @@
     [CustomEnableQuery(PageSize = 10000)]
     public IQueryable<PayrollCompanyCarBenefit> Get(string __systemid, string __companyid, string includeDeleted = "")
     {
+      IQueryable<PayrollCompanyCarBenefit> benefits = OpenBenefits(__systemid, __companyid, includeDeleted, out int statusCode);
+      if (benefits == null)
+      {
+        Response.StatusCode = statusCode;
+      }
+
+      return benefits;
+    }
+
+    /// <summary>
+    /// Runs the steps both actions share and returns the unexecuted query over the company's
+    /// records. The order matters: the company checks come before the lease, and the return of the
+    /// leased context is scheduled before the table check.
+    /// </summary>
+    /// <returns>
+    /// The query, with statusCode 200; or null when a step fails, with statusCode holding the 401
+    /// or 404 that the calling action has to report.
+    /// </returns>
+    private IQueryable<PayrollCompanyCarBenefit> OpenBenefits(string __systemid, string __companyid, string includeDeleted, out int statusCode)
+    {
       bool isAuthorised = false;
       string databaseCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
 
@@ -51,19 +72,19 @@
       isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) &&  _authzService.AuthorizeAsync(User,"HasDatabase" + databaseCode).Result.Succeeded;
       if(!isAuthorised)
       {
-        Response.StatusCode = 401;
+        statusCode = 401;
         return null;
       }
 
       CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                Response.StatusCode = 404;
+                statusCode = 404;
                 return null;
             }
 
-            // Scheduled before the table check, so the 401 return that follows still returns the
-            // context to ZenraLin.
+            // Scheduled before the table check, so the context is still given back when that check
+            // fails with 401, whichever action asked.
             Response.OnCompleted(async () => 
             {
                 ZenraLin.ReturnCompanyContext(__context);
@@ -72,11 +93,12 @@
       isAuthorised = _authzService.AuthorizeAsync(User, "HasTableWcrbnft").Result.Succeeded;
       if(!isAuthorised)
       {
-        Response.StatusCode = 401;
+        statusCode = 401;
         return null;
       }
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+      statusCode = 200;
 
       // Case-insensitive: "Y" and "y" both remove the global query filters, while the default
       // empty string or any other text keeps them.
@@ -91,52 +113,22 @@
     }
 
     /// <summary>
-    /// Failures here come back as status results, not through Response.StatusCode as in the
-    /// collection Get.
+    /// Goes through the same steps as the collection Get, but a failure comes back as a status
+    /// result, not through Response.StatusCode.
     /// </summary>
     [CustomEnableQuery(PageSize = 10000)]
     public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
     {
-      bool isAuthorised = false;
-      string databaseCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-      isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User,"HasDatabase" + databaseCode).Result.Succeeded;
-      if(!isAuthorised)
+      IQueryable<PayrollCompanyCarBenefit> benefits = OpenBenefits(__systemid, __companyid, includeDeleted, out int statusCode);
+      if (benefits == null)
       {
-        return this.StatusCode(401);
+        return this.StatusCode(statusCode);
       }
 
-      // The leased context is returned on response completion, including on the 401 path below.
-      CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return this.StatusCode(404);
-            }
-
-            Response.OnCompleted(async () => 
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-      isAuthorised = _authzService.AuthorizeAsync(User, "HasTableWcrbnft").Result.Succeeded;
-      if(!isAuthorised)
-      {
-        return this.StatusCode(401);
-      }
-
-      Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-      if (includeDeleted.ToLowerInvariant() == "y")
-      {
-        // RecordId is rendered with ToString() and compared to the key text, so "7" finds the
-        // record whose id renders as "7"; FirstOrDefault yields null for no match, which Ok
-        // returns as is.
-        return Ok(__context.PayrollCompanyCarBenefits.IgnoreQueryFilters().FirstOrDefault(x=>x.RecordId.ToString() == key));
-      }
-      else
-      {
-        return Ok(__context.PayrollCompanyCarBenefits.FirstOrDefault(x=>x.RecordId.ToString() == key));
-      }
+      // RecordId is rendered with ToString() and compared to the key text, so "7" finds the
+      // record whose id renders as "7"; FirstOrDefault yields null for no match, which Ok
+      // returns as is.
+      return Ok(benefits.FirstOrDefault(x=>x.RecordId.ToString() == key));
     }
   }
 }
